Each log message carries a category through its LogDescription attribute, and the attribute documentation says the category is there to filter logs. Yet the only way to read it back is a string overload of decodeLogEnum. It returns the category's name as text, or the member name when there is no LogDescription, or an empty string when the lookup fails. Callers who want to filter cannot reliably tell a category from a member name. I want a typed way to get a log enum's category and to ask whether it, or a stored log enum name, belongs to a given set of categories.

Today the category of a log enum is read only inside GetValueAsCategory. It fetches the LogDescription attribute of the member and returns the category's ToString(). When the member has no LogDescription, it returns logEnum.ToString() instead. That method is private. The only public route to it is decodeLogEnum(this string), which feeds the header bracket in LogEntry.FormattedMessage. The string it produces is meant for display. For filtering it is ambiguous: "GENERAL" and "P0053" are both plain strings, and nothing marks the second as a member name rather than a category.

The string overload has two more quirks. It returns the input string untouched when TryParse fails. When GetValueAsCategory throws, it logs at Debug and returns an empty string. GetValueAsCategory throws for a parsed value that is not a named member, because GetField returns null. A caller that wants "all DATABASE messages", or whatever the categories are, would have to compare display strings and guess what each failure shape means. The attribute comment promises filtering, but this class offers no way to do it.

I want two public pieces. The first is a lookup that returns a LogCategoryEnum. The second is a membership test that takes one or more categories and answers true or false, with one form on LogEnum and one on a stored enum name. The typed lookup needs a clear default for members without a LogDescription. GENERAL is the obvious choice, because LogDescription(string description) already assigns LogCategoryEnum.GENERAL when no category is given. A member with a plain DescriptionAttribute is in the same position as one declared with the single-argument constructor. Treating both as GENERAL gives a filter one rule to follow.

I will not change GetValueAsCategory's observable behaviour. The header bracket depends on it returning the member name as a fallback. It also depends on it throwing for undefined values, which decodeLogEnum(string) turns into an empty string. I will pull the attribute fetch into a private helper that returns the LogDescription or null. GetValueAsCategory then becomes a null check over that helper and keeps its fallback. The helper still calls type.GetField(name).GetCustomAttributes exactly as before, so it throws in the same case, and the existing catch in decodeLogEnum(string) sees the same thing. The new public lookup guards with Enum.IsDefined before calling the helper, so it never throws and reports GENERAL for a value that is not a named member.

I considered parsing the existing string output back into a LogCategoryEnum. That would copy the ambiguity instead of removing it. It would also make the typed answer depend on the header text, so I prefer reading the attribute directly.

The membership test takes params LogCategoryEnum[] so a caller can pass one category or several. I use Array.IndexOf to avoid a new import. If the category array is null or empty, the test returns false: a filter with no categories selects nothing, and I will document that on the method. The string form parses with Enum.TryParse and also requires Enum.IsDefined, matching the check the formatting overload of decodeLogEnum already makes. A stored string that does not name a member is therefore never counted as GENERAL. For example, a numeric string such as "99999" parses, but it names nothing, and the string test returns false. A typed (LogEnum)99999 reports GENERAL from the lookup instead. I accept that difference. A typed value came from code, while a string that names nothing is most likely not a log enum name at all.

Here are some concrete values. Take a member declared with the single-argument LogDescription. Under the present lines, decodeLogEnum on its name returns "GENERAL". Under the new lines that stays the same, its GetLogCategory returns LogCategoryEnum.GENERAL, and IsInCategory(LogCategoryEnum.GENERAL) returns true. Take a member that carries only a plain DescriptionAttribute. Today the string overload returns its member name, for example "P0053" if P0053 were such a member. The new lookup returns GENERAL for it, and the header text is still the member name. For the string "99999", today the category lookup throws, a Debug entry with P0115 is written, and "" is returned. The new string test returns false and writes nothing.

Two comments must be updated to match. The class summary says it provides a single extension method, decodeLogEnum, so I will add the category helpers to it. The LogDescription summary says the category is used for filtering, so I will point it at the two methods that read it back. The comment "Only LogDescription carries a category" in GetValueAsCategory stays next to the check it describes.

Tests should cover the following. A member declared with an explicit category reports that category and matches it, and does not match a different one. A member with the single-argument constructor reports GENERAL. An undefined cast value reports GENERAL without throwing. An empty category list yields false. The string form returns false for an unknown name, for a numeric string that names nothing, and for null, since Enum.TryParse returns false for null. A regression test should also confirm that decodeLogEnum(string) still returns the member name for a member without LogDescription and still returns "" for an undefined numeric string.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     ///  This is a custom attribute to provide a description and category for the log message.
-    ///  The category is used to filter the logs.
+    ///  The category is used to filter the logs; LogEnumerator.GetLogCategory and
+    ///  LogEnumerator.IsInCategory read it back for that purpose.
     ///  The description is used for the log message.
     ///  Take care of the format of the description as it is used in the log message.
     /// </summary>
@@ -40,6 +41,8 @@
     /// <summary>
     /// This class provides an extension method (decodeLogEnum) 
     /// to decode the LogEnum and format the message with the given arguments.
+    /// It also provides GetLogCategory and IsInCategory to read the category of a LogEnum
+    /// as a LogCategoryEnum and to filter log enums by category.
     /// </summary>
 
     public static class LogEnumerator
@@ -63,19 +66,57 @@
         /// </summary>
         private static string GetValueAsCategory(this LogEnum logEnum)
         {
+            // Only LogDescription carries a category; a plain DescriptionAttribute falls back to
+            // the member name.
+            LogDescription description = FindLogDescription(logEnum);
+            if (description != null)
+            {
+                return description.Category.ToString();
+            }
+            else
+            {
+                return logEnum.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the LogDescription attribute of the LogEnum member, or null when it has none.
+        /// Like GetValueAsDescription, this throws for a value that is not a named member.
+        /// </summary>
+        private static LogDescription FindLogDescription(LogEnum logEnum)
+        {
             Type type = logEnum.GetType();
             string name = logEnum.ToString();
-            // Only LogDescription carries a category; a plain DescriptionAttribute falls back to
-            // the member name.
             object[] attribs = type.GetField(name).GetCustomAttributes(typeof(LogDescription), false);
-            if (attribs.Length > 0)
-            {
-                return ((LogDescription)attribs[0]).Category.ToString();
-            }
-            else
-            {
-                return logEnum.ToString();
-            }
+            return attribs.Length > 0 ? (LogDescription)attribs[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the category of the LogEnum as declared by its LogDescription attribute.
+        /// Members without a LogDescription, and values that are not named members, report GENERAL,
+        /// the same default LogDescription uses when no category is given.
+        /// </summary>
+        public static LogCategoryEnum GetLogCategory(this LogEnum logEnum)
+        {
+            if (!Enum.IsDefined(typeof(LogEnum), logEnum))
+            {
+                return LogCategoryEnum.GENERAL;
+            }
+            LogDescription description = FindLogDescription(logEnum);
+            return description != null ? description.Category : LogCategoryEnum.GENERAL;
+        }
+
+        /// <summary>
+        /// Tells whether the LogEnum belongs to any of the given categories.
+        /// Returns false when no categories are given.
+        /// </summary>
+        public static bool IsInCategory(this LogEnum logEnum, params LogCategoryEnum[] categories)
+        {
+            if (categories == null || categories.Length == 0)
+            {
+                return false;
+            }
+            return Array.IndexOf(categories, GetLogCategory(logEnum)) >= 0;
         }
 
         /// <summary>
@@ -172,5 +213,19 @@
                 return logEnumString;
         }
 
+        /// <summary>
+        /// Tells whether the named log enum belongs to any of the given categories.
+        /// Returns false for a string that does not name a LogEnum member, or when no categories are given.
+        /// </summary>
+        public static bool IsInCategory(this string logEnumString, params LogCategoryEnum[] categories)
+        {
+            LogEnum logEnum;
+            if (Enum.TryParse(logEnumString, out logEnum) && Enum.IsDefined(typeof(LogEnum), logEnum))
+            {
+                return logEnum.IsInCategory(categories);
+            }
+            return false;
+        }
+
     }
 }
